Several lookups for small sprites return art for the wrong thing. A reward of bullets, a support item or energy gets the coin pictogram, so an achievement paying explosive bullets looks as if it pays coins. In the ammo icon and pictogram lookups, piercing and explosive packs come back as regular bullets.

Each of these should return art for what it stands for: bullet rewards and packs show their own bullet kind, and support and energy rewards use their existing icons, since they have no pictograms. Weapon, clothing, no-ads and endless-energy rewards keep the coin, and unlimited ammo keeps the regular bullet.

GetRewardPictogram distinguishes only two outcomes today. Crystals returns crystalPictogram, and everything else in the switch ends at coinPictogram, either through the Coins case or through one long run of shared labels that covers the three bullet types, Rocket, Wave, Medpack, NoOverheating, Weapon, Clothing, Energy, NoAds and EndlessEnergy. The coin is a reasonable last resort, but here it is a positive claim about the reward, and for most of those types the claim is false.

This reaches the player. GSAchievementTile assigns the result of GetRewardPictogram for the current tier's reward to its reward image, so a tier that pays in explosive bullets shows a coin. If an amount is drawn beside that image, which is probably the case, the tile reads as a number of coins, which is worse than showing no picture at all.

The ammo lookups lose information in a similar way. GetAmmoIcon and GetAmmoPictogram both tell Basic, Piercing and Explo apart, then group BasicPack, PiercingPack and ExploPack with Unlimited and return the regular sprite. For BasicPack that happens to be right. For the other two the method already holds the correct sprite a few lines higher and simply does not use it, so the pack labels belong beside the single-bullet labels of the same kind.

For bullet rewards the answer is equally direct, because bulletsRegularPictogram, bulletsPiercingPictogram and bulletsExploPictogram are already what GetAmmoPictogram returns. Supports and energy are less obvious, since there is no pictogram for them. I could declare new pictogram fields, but each would be empty until someone drew the art and assigned it in the inspector, and until then the lookup would hand back null. Returning rockIcon, waveIcon, medpackIcon, nooverheatingIcon and energyIcon gives the right subject with art that exists now. The style may differ a little from a pictogram, and I accept that in exchange for a truthful picture.

I stop at Weapon, Clothing, NoAds and EndlessEnergy. They have neither a pictogram nor an icon to borrow, and putting full-size graphics into a slot meant for a small symbol is a layout decision rather than a correction. They keep the coin. Unlimited stays on the regular sprite in both ammo lookups for a similar reason: it names no particular bullet kind, so there is no more accurate small sprite to choose.

Two examples make the difference concrete. A reward whose rewardType is GSRewardType.BulletsExplo gives coinPictogram under the present lines and bulletsExploPictogram under the new ones; one of type Rocket goes from coinPictogram to rockIcon. On the ammo side, GetAmmoIcon(BulletType.PiercingPack) moves from bulletsRegularIcon to bulletsPiercingIcon, while GetAmmoIcon(BulletType.BasicPack) returns bulletsRegularIcon both before and after.

The comments have to move with the behaviour. The one in GetRewardPictogram says only Crystals gets its own pictogram, and the two in the ammo lookups say packs share the regular sprite; all three become false. I also want a short remark at the support sprite fields, because whoever assigns rockIcon and its neighbours in the inspector should know that these icons now serve as reward pictograms too. Signatures stay as they are, so callers compile unchanged. One thing still has to be checked in the scene: that the bullet pictograms and support icons are really assigned, because an empty field that the coin used to mask would now come through as null.

A test should give every sprite field a distinct sprite and walk through the enum values. It should pin the three bullet rewards to their pictograms, the four supports and Energy to their icons, and the four remaining types to coinPictogram. For both ammo methods it should assert that each pack returns the same sprite as its single-bullet counterpart and that Unlimited still returns the regular one. Distinct sprites matter, since with shared or null ones the present mapping would pass as well.

@@ -44,6 +44,7 @@
     public Sprite bulletsUnlimitedGraphic;
 
 	//supports
+	//there are no support pictograms, so GetRewardPictogram returns the icons
 	public Sprite rockIcon;
 	public Sprite rockGraphic;
 	
@@ -159,8 +160,9 @@
 	
 	public Sprite GetRewardPictogram(GSReward reward)
 	{
-		// Only Crystals gets its own pictogram, and every other type, listed or not, gets the coin
-		// pictogram.
+		// Coins, crystals and bullets have their own pictograms. Supports and energy have none and
+		// use their icons. Weapon, Clothing, NoAds, EndlessEnergy and any unlisted type get the
+		// coin pictogram.
 		switch(reward.rewardType)
 		{
 		case GSRewardType.Coins:
@@ -168,15 +170,23 @@
 		case GSRewardType.Crystals:
 			return crystalPictogram;
 		case GSRewardType.BulletsRegular:
+			return bulletsRegularPictogram;
 		case GSRewardType.BulletsPiercing:
+			return bulletsPiercingPictogram;
 		case GSRewardType.BulletsExplo:
+			return bulletsExploPictogram;
 		case GSRewardType.Rocket:
+			return rockIcon;
 		case GSRewardType.Wave:
+			return waveIcon;
 		case GSRewardType.Medpack:
+			return medpackIcon;
 		case GSRewardType.NoOverheating:
+			return nooverheatingIcon;
+		case GSRewardType.Energy:
+			return energyIcon;
 		case GSRewardType.Weapon:
 		case GSRewardType.Clothing:
-		case GSRewardType.Energy:
 		case GSRewardType.NoAds:
 		case GSRewardType.EndlessEnergy:
 			return coinPictogram;
@@ -187,19 +197,20 @@
 
 	public Sprite GetAmmoIcon(BulletType bType)
 	{
-		// Packs, Unlimited and unlisted types share the regular bullet icon.
+		// Each pack shares the icon of its own bullet kind. Unlimited and unlisted types get the
+		// regular bullet icon.
 		switch(bType)
 		{
 		case BulletType.Basic:
+		case BulletType.BasicPack:
 			return bulletsRegularIcon;
 		case BulletType.Piercing:
+		case BulletType.PiercingPack:
 			return bulletsPiercingIcon;
 		case BulletType.Explo:
+		case BulletType.ExploPack:
 			return bulletsExploIcon;
 
-		case BulletType.BasicPack:
-		case BulletType.PiercingPack:
-		case BulletType.ExploPack:
 		case BulletType.Unlimited:
 				return bulletsRegularIcon;
 		default:
@@ -227,18 +238,19 @@
 
 	public Sprite GetAmmoPictogram(BulletType bType)
 	{
-		// Packs and Unlimited share the regular pictogram, as in GetAmmoIcon.
+		// Each pack shares the pictogram of its own bullet kind and Unlimited gets the regular one,
+		// as in GetAmmoIcon.
 		switch(bType)
 		{
 		case BulletType.Basic:
+		case BulletType.BasicPack:
 			return bulletsRegularPictogram;
 		case BulletType.Piercing:
+		case BulletType.PiercingPack:
 			return bulletsPiercingPictogram;
 		case BulletType.Explo:
+		case BulletType.ExploPack:
 			return bulletsExploPictogram;
-		case BulletType.BasicPack:
-		case BulletType.PiercingPack:
-		case BulletType.ExploPack:
 		case BulletType.Unlimited:
 			return bulletsRegularPictogram;
 		default:
